The friend strip builds its friends list and its black list from one fixed cell count, so the black list cannot be given a different number of cells without also resizing the friends list. Each list should have its own cell count, set next to the other, with today's count of 8 kept for both. A count below one must still leave the list its template cell.

Today `BuildFriend` calls `FrdList` twice, once for "FriendUnit" and once for "BlacklistUnit". `FrdList` always sizes `unit.cells` with `new FrdCell[FRD_CELLS]`, where `FRD_CELLS` is the single constant 8. It fills slot 0 with the cell found under the list, and the list probably copies that cell into the remaining slots. The cell count is therefore decided inside the helper, not by the caller. The two lists are different things: the friends list and the black list, switched by `m_friendBtn` and `m_blacklistBtn`. Still, neither can be sized apart from the other. Changing the one constant always changes both.

The fix follows the helper's existing shape. `FrdList` already takes the parent and the list's name from its caller, so it can take the cell count the same way. The two constants then sit together at the top: `FRD_CELLS` for the friends list and a second one for the black list. I keep the name `FRD_CELLS` as it is and keep its value, and the black list's constant also starts at 8, so what gets built does not change. I considered putting the count on `FrdUnit` or reading it from the scene. That would mean relying on members I have no reason to touch. A constant per list is the smallest option, and it is where a maintainer would look.

There is one edge case. `FrdList` writes `unit.cells[0] = cell` unconditionally, so an array of length 0 would throw while the scene is being built. A negative count would throw even earlier, at `new`. A list always holds at least its template cell, so I clamp: any count below 1 gives an array of length 1. I do not raise an error, because the file has no error handling anywhere and a one-cell list is a sensible floor. Nothing else in the file calls `FrdList`, so the only callers of `FrdList` are the two lines in `BuildFriend`, and both pass their count explicitly. The comments on the constants and on `FrdList` need to say that the count now comes from the caller.

Examples. Today both "FriendUnit" and "BlacklistUnit" get `cells.Length == 8` with `cells[0]` set. After the change, with both constants at 8, the result is identical. With `BLACKLIST_CELLS` set to 5, the friends list keeps 8 slots and the black list gets 5. With it set to 0, the black list gets 1 slot holding its template cell and no exception.

A test should build the "Friend" scene and check three things. `currUnit.cells.Length` should equal `FRD_CELLS` and `m_blacklistUnit.cells.Length` should equal `BLACKLIST_CELLS`. In each list, slot 0 should be the active cell whose `bg` is on `Constants.LAYER_ITEM`. Calling `FrdList` with a count of 0 should yield a one-element array rather than throwing.

@@ -8,7 +8,10 @@
 /// </summary>
 public static partial class GameStart
 {
+    // Cells of each list of the friend strip: the friends list and the black list are sized
+    // apart; each list copies its first cell into the rest.
     private const int FRD_CELLS = 8;
+    private const int BLACKLIST_CELLS = 8;
 
     private static void RegisterScenes_Social()
     {
@@ -37,16 +40,17 @@
         foreach (Transform b in new[] { f.bg, f.prev, f.prevAll, f.next, f.nextAll, f.invite, f.tfFamily, f.visit, f.del,
             f.m_friendBtn, f.m_blacklistBtn, f.m_friendBtnTxt.transform, f.m_blacklistBtnTxt.transform })
             b.GetComponent<BoxCollider>();
-        f.currUnit = FrdList(f.transform, "FriendUnit");
-        f.m_blacklistUnit = FrdList(f.transform, "BlacklistUnit");
+        f.currUnit = FrdList(f.transform, "FriendUnit", FRD_CELLS);
+        f.m_blacklistUnit = FrdList(f.transform, "BlacklistUnit", BLACKLIST_CELLS);
         go.SetActive(true);
     }
 
-    // A list of cells; a cell's background takes the touches (item layer), its parent is the cell.
-    private static FrdUnit FrdList(Transform parent, string name)
+    // A list of count cells (at least one, its first cell); a cell's background takes the
+    // touches (item layer), its parent is the cell.
+    private static FrdUnit FrdList(Transform parent, string name, int count)
     {
         FrdUnit unit = (FrdUnit)Obj(parent, name, typeof(FrdUnit), false, null);
-        unit.cells = new FrdCell[FRD_CELLS];
+        unit.cells = new FrdCell[count < 1 ? 1 : count];
         FrdCell cell = (FrdCell)Obj(unit.transform, "cell", typeof(FrdCell), false, null);
         cell.bg.gameObject.layer = Constants.LAYER_ITEM;
         cell.bg.GetComponent<BoxCollider>();
